The recently opened database file list has no rules of its own. The preferences only hand out the raw list, so whoever records an opened file has to handle ordering, duplicates and length. Nothing stops the same file from appearing twice, for example under different letter casing. Nothing stops the list from growing without limit in the saved preferences file.

Recording an opened file should put it at the top of the list, once, and forget older entries for the same path. There should be a way to forget a file that no longer exists. The list should stay bounded, including when a saved file already holds more entries than the limit.

Today `RecentLocalFiles` is a getter that returns the private `_recentFiles` ArrayList directly. There is no other member that touches it. Any code that wants to record a newly opened file has to call `Add` or `Insert` on that list itself and decide where the entry goes. Nothing in the class collapses repeated paths or keeps the list short. The list is a plain field of the singleton, so it probably goes to the local XML file through `SaveLocalPreferences` as it is. Whatever the callers let it grow to gets written to disk and read back on the next start.

The login screen shows at most five entries, taking `Math.Min(5, Preferences.Instance.RecentLocalFiles.Count)`. So the display is capped, but the stored list is not. If a file is opened ten times, the top five slots can all be the same path. The correct answer to "what were my last few files" belongs to the preferences, because they own the list.

I want three things. The first is a public method that records an opened file. The second is a public method that forgets one. The third is a private step that enforces the limit. Recording removes every existing entry that matches the path without regard to case, inserts the path at index 0, and then trims. Removing walks the list from the end so that `RemoveAt` does not shift entries it has not visited yet. It compares with `String.Compare(..., true)`, which suits Windows file paths and matches the case-insensitive choice already made for `LocalDataStores`. Entries are read with `as string`, so an odd non-string entry is just never matched instead of throwing.

The limit lives in a new constant in the const region next to the column widths. I set it to 10. That is above the five the login screen shows, so that screen behaves exactly as before. It also leaves headroom if a menu ever shows more. The trim step calls `RemoveRange` from the limit to the end, so the oldest entries at the tail are dropped.

The trim also has to run when the file is loaded, because an existing saved list may already be too long or may come back missing. In `LoadLocalPreferences` I call the trim step on `_instance` right after deserialization. If the deserializer ever leaves `_recentFiles` null, the trim step replaces it with an empty ArrayList. That means `RecentLocalFiles` never hands out null. A freshly constructed `Preferences` already starts with an empty list from the field initializer, so only the deserialized path needs the call. If `Deserialize` returned null, the call would throw `NullReferenceException`. That exception is already caught there and falls back to a new `Preferences`, so the behaviour on a broken file does not change.

I considered making `RecentLocalFiles` return a read-only wrapper to force callers through the new methods. I decided against it. Existing code and the serializer may rely on mutating or repopulating that list, and the task asks for additions, not a break. The getter stays as it is, and the new methods are the recommended path.

Two examples. Suppose the list is `C:\a.sdf`, `C:\b.sdf` and the user opens `c:\A.sdf`. With today's lines, a caller that simply adds the path ends up with three entries, two of them the same file. With the new method the list becomes `c:\A.sdf`, `C:\b.sdf`, with the newest spelling on top. Suppose instead a saved file contains 12 paths. Today all 12 load and are saved again. After the change, loading keeps the first 10 and the last two are gone from the next save. That is the one behaviour a user could notice.

Tests should check several things. Adding a path that is already present moves it to the front without duplicating it, whatever its casing. Adding an eleventh distinct path drops the oldest. Removing a path drops every matching entry. A null or empty path is ignored. Loading a preferences file with more than 10 entries yields exactly 10, in their original order.

@@ -125,6 +125,40 @@
 		}
 
 		// Summary:
+		//		Moves the given database file to the top of the recently
+		//		opened list, dropping any older entry for the same path and
+		//		any entries beyond the list limit
+		// Parameters:
+		//		fileName:	Path of the database file the user just opened
+		public void AddRecentLocalFile(string fileName)
+		{
+			if(fileName == null || fileName.Length == 0)
+			{
+				return;
+			}
+
+			RemoveRecentLocalFile(fileName);
+			_recentFiles.Insert(0, fileName);
+			TrimRecentLocalFiles();
+		}
+
+		// Summary:
+		//		Removes every entry for the given database file from the
+		//		recently opened list, for example when the file no longer exists
+		// Parameters:
+		//		fileName:	Path of the database file to forget
+		public void RemoveRecentLocalFile(string fileName)
+		{
+			for(int i = _recentFiles.Count - 1; i >= 0; i--)
+			{
+				if(String.Compare(_recentFiles[i] as string, fileName, true) == 0)
+				{
+					_recentFiles.RemoveAt(i);
+				}
+			}
+		}
+
+		// Summary:
 		//		Gets or sets the last known screen location
 		//		of the main BugPad window
 		public Point MainScreenLocation
@@ -559,6 +593,22 @@
 		}
 		#endregion
 		#region private
+		// Summary:
+		//		Keeps the recently opened file list within MaxRecentLocalFiles
+		//		entries, dropping the oldest ones from the end
+		private void TrimRecentLocalFiles()
+		{
+			if(_recentFiles == null)
+			{
+				_recentFiles = new ArrayList();
+			}
+
+			if(_recentFiles.Count > MaxRecentLocalFiles)
+			{
+				_recentFiles.RemoveRange(MaxRecentLocalFiles, _recentFiles.Count - MaxRecentLocalFiles);
+			}
+		}
+
 		//
 		// Summary:
 		//		Gets a preference by name
@@ -724,6 +774,7 @@
 					System.Reflection.Assembly.GetExecutingAssembly().FullName,
 					"WelveTec.Envalidate");
 				_instance = (Preferences)serializer.Deserialize(reader);
+				_instance.TrimRecentLocalFiles();
 			}
 			catch(IOException)
 			{
@@ -819,6 +870,8 @@
 		private const string DefaultMaxAttachmentSize = "10000";
 		private const string DefaultDatabaseType = "Master";
 
+		private const int MaxRecentLocalFiles = 10;
+
 		private const int WorkItemColumnWidth = 90;
 		private const int DescriptionColumnWidth = 160;
 		private const int TypeColumnWidth = 60;
